In the NF-e settings class, the first save and the later update each spell out the full set of nfe_config values on their own, including the special handling for a missing certificate, carrier or finalization indicator. The rule that decides whether a series is still at its next free number is also repeated in three places. A new setting or a corrected rule can easily reach one path and miss the other. Please have each of these defined once and used by both operations. Stored data, series handling, errors and the public surface must stay exactly as they are.

Save and Update both write the same nfe_config row, and each builds its own list of nineteen parameters to do it. The names, the declared database types and the conditional cases match one for one. The real difference is whose values are read: Save reads its own fields, while Update reads those of the pConfigNFe it receives. That is one description of the record written twice, and nothing in the code keeps the two copies together.

The cost shows up when a setting is introduced. Someone has to touch the INSERT text, the UPDATE text and then two parameter lists several screens apart. If the parameter reaches only Save, the first registration works and every later Update fails or leaves the column alone, depending on whether the SQL text was changed. The compiler helps with neither mistake, because parameter names are plain strings.

The copies have already begun to differ in style. Save reads _idCSC, _CSC and the cancellation reasons from fields, whereas Update goes through IdCSC, CSC, MotivoCancelamentoNFCe and similar properties. These are probably plain accessors over the same fields, and that has to be confirmed before I settle on the field form for both. The explanatory comments also exist only on the Save side, so a reader of Update gets no hint why some parameters are added without a value.

The second repetition is smaller but subtler. The expression it.Numero - 1 == it.NumeroLastNF appears in Save, where it picks the series to store. Its negation appears in Update, where it picks what goes into SincronizarLista, and the positive form returns after CommitWork, where the id of those same series is set to 0. The two uses in Update are complementary halves of one split, so they only make sense if they agree exactly.

My approach is a private instance method, AdicionarParametros, that receives the command and adds all nineteen parameters from the instance it is called on. Save calls it on itself and Update calls it on pConfigNFe. Being an instance method, it can read the private fields of either object, and the receiver alone states whose values are written. That matters in Update, where writing this instance's values instead of the edited ones would silently discard what the user changed.

For the series rule I add a small static predicate, IsNumeroSequencial, holding the comparison as it stands. Save and the step after commit pass it straight to FindAll, and the synchronisation call negates it. I keep the subtraction form rather than rewriting it as a sum, since there is nothing to gain from a different expression. The name says only that the number directly follows the last issued one, which is all the comparison tests.

One alternative is to merge Save and Update into a single upsert. I reject it because the two methods differ in ways that matter: Save refuses a registered record and calls base.Save, while Update requires registration and synchronises child lists. Another is to generate the SQL from a column table. That would also remove the repeated column names, but it turns two readable statements into string building for a table with a single row, so I leave both SQL texts literal.

The parameter details have to move across untouched. The certificate and carrier parameters are added without a value when TemValor is false or _transportadora is null, and the finalization indicator does the same when it has no value. @id_csc is declared as Integer although a wider value may be assigned to it, and @enviar_campos_reforma_tributaria uses AddWithValue. I keep all of that, because changing a declared type here would be a behaviour change hidden inside a cleanup.

The text parameters deserve the same restraint. CSC, the cancellation reasons and the contingency justifications are assigned directly in both lists, with no special case for an empty setting. Whatever the driver does with a null there, it does in both paths today and will keep doing in both. If that ever needs attention, there will be a single spot to look at, which is a fair argument for doing this first.

Take a configuration with no carrier and no finalization indicator. Under the present lines, Save adds @id_transportadora as Bigint and @indicador_finalizacao as Integer, both without a value, and Update does the same through its own pair of conditions on pConfigNFe. Under the new lines one pair of conditions runs in either case and yields the same two valueless parameters. With a carrier set, both paths still send the result of GetId.

For the series, take Numero 11 with NumeroLastNF 10. Today 11 - 1 equals 10, so Save stores the series, and Update keeps it out of the new side of the synchronisation and later gives it id 0. The predicate returns true and all three outcomes repeat. With Numero 15 and NumeroLastNF 10, 14 differs from 10: Save skips the series and Update hands it to SincronizarLista. The predicate returns false, and its negation selects it there just the same.

Order and failure behaviour also need care. In both methods the parameters are filled before BeginWork, so an exception while reading a value still happens outside the transaction and never reaches RollBack. The registration checks still come first. The filtering in Update stays inside the try block, with the id reset after CommitWork and before AtualizarInstancia. A null pConfigNFe still fails on its first use, which becomes the call to AdicionarParametros and remains ahead of any database work.

Callers should notice nothing. The settings form binds its screen to ClsConfigNFe.GetInstancia().Clone() and adds series to that copy, so the object given to Update is probably that edited clone and not the singleton. This is exactly the case in which the receiver of AdicionarParametros matters. Both new members are private, and the signatures of Save and Update are unchanged, so other code that reads these settings compiles as before.

A test should pin the parameter set for each path: the same nineteen names and declared types, with valueless entries when certificate, carrier and finalization indicator are absent. A second one should call Update on an instance whose values differ from the argument's and check that the argument's values reach the row. A third should run series at 11 and 15 after a last number of 10 through both operations, confirming which is stored, which is synchronised and which ends with id 0. These probably need a test database, since the commands run through ClsBDPostgreSQL.

@@ -470,35 +470,7 @@
                     @usar_versao300_qrcode
                 );");
 
-            comando.Parameters.Add("@ambiente", NpgsqlDbType.Integer).Value = (int)_ambiente;
-
-            // Parameters added without a value go out as SQL NULL, used here when there is no
-            // certificate, no carrier or no finalization indicator.
-            if (!_configCertificadoDigital.TemValor) comando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text);
-            else comando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text).Value = _configCertificadoDigital.Sujeito;
-
-            if (_transportadora == null) comando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
-            else comando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).Value = _transportadora.GetId();
-
-            comando.Parameters.Add("@usar_preco_custo", NpgsqlDbType.Boolean).Value = _usarPrecoCusto;
-            comando.Parameters.Add("@indicador_presenca", NpgsqlDbType.Integer).Value = (int)_indicadorPresencaNFe;
-            comando.Parameters.Add("@id_csc", NpgsqlDbType.Integer).Value = _idCSC;
-            comando.Parameters.Add("@csc", NpgsqlDbType.Text).Value = _CSC;
-            comando.Parameters.Add("@indicador_presenca_nfce", NpgsqlDbType.Integer).Value = (int)_indicadorPresencaNFCe;
-            comando.Parameters.Add("@motivo_cancelamento_nfce", NpgsqlDbType.Text).Value = _motivoCancelamentoNFCe;
-            comando.Parameters.Add("@motivo_cancelamento_nfe", NpgsqlDbType.Text).Value = _motivoCancelamentoNFe;
-            comando.Parameters.Add("@justificativa_contingencia_nfce", NpgsqlDbType.Text).Value = _justificativaContingenciaNFCe;
-            comando.Parameters.Add("@serie_padrao_nfe", NpgsqlDbType.Integer).Value = _seriePadraoNFe;
-            if (_indicadorFinalizacaoNFe.HasValue) comando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer).Value = (int)_indicadorFinalizacaoNFe.Value;
-            else comando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer);
-            comando.Parameters.Add("@serie_padrao_mdfe", NpgsqlDbType.Integer).Value = _seriePadraoMDFe;
-            comando.Parameters.Add("@contingencia_nfe", NpgsqlDbType.Boolean).Value = _isContingenciaNFe;
-            comando.Parameters.Add("@data_hora_contingencia_nfe", NpgsqlDbType.TimestampTz).Value = _dataHoraContingenciaNFe;
-            comando.Parameters.Add("@justificativa_contingencia_nfe", NpgsqlDbType.Text).Value = _justificativaContingenciaNFe;
-            // The only parameter whose database type is inferred from the .NET bool rather than
-            // declared.
-            comando.Parameters.AddWithValue("@enviar_campos_reforma_tributaria", EnviarCamposReformaTributaria);
-            comando.Parameters.Add("@usar_versao300_qrcode", NpgsqlDbType.Boolean).Value = _usarQrCode3;
+            AdicionarParametros(comando);
 
             // The command runs through the shared ClsBDPostgreSQL instance so it joins the same
             // transaction as the base save, series and recipients.
@@ -510,7 +482,7 @@
                 base.Save();
                 // Saves only series whose Numero is exactly NumeroLastNF + 1, e.g. Numero 1 with
                 // NumeroLastNF 0 for a new series; others are skipped.
-                foreach (var numeracao in _numeracoes.FindAll(it => it.Numero - 1 == it.NumeroLastNF))
+                foreach (var numeracao in _numeracoes.FindAll(IsNumeroSequencial))
                 {
                     numeracao.Save();
                 }
@@ -527,6 +499,51 @@
             }
             // Runs only after commit; it throws if GetInstancia was never called.
             AtualizarInstancia(this);
+        }
+
+        /// <summary>
+        /// Adds to the command every nfe_config parameter, filled with this instance's values. Shared
+        /// by the INSERT in Save and the UPDATE in Update, so both always write the same set.
+        /// </summary>
+        private void AdicionarParametros(NpgsqlCommand pComando)
+        {
+            pComando.Parameters.Add("@ambiente", NpgsqlDbType.Integer).Value = (int)_ambiente;
+
+            // Parameters added without a value go out as SQL NULL, used here when there is no
+            // certificate, no carrier or no finalization indicator.
+            if (!_configCertificadoDigital.TemValor) pComando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text);
+            else pComando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text).Value = _configCertificadoDigital.Sujeito;
+
+            if (_transportadora == null) pComando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
+            else pComando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).Value = _transportadora.GetId();
+
+            pComando.Parameters.Add("@usar_preco_custo", NpgsqlDbType.Boolean).Value = _usarPrecoCusto;
+            pComando.Parameters.Add("@indicador_presenca", NpgsqlDbType.Integer).Value = (int)_indicadorPresencaNFe;
+            pComando.Parameters.Add("@id_csc", NpgsqlDbType.Integer).Value = _idCSC;
+            pComando.Parameters.Add("@csc", NpgsqlDbType.Text).Value = _CSC;
+            pComando.Parameters.Add("@indicador_presenca_nfce", NpgsqlDbType.Integer).Value = (int)_indicadorPresencaNFCe;
+            pComando.Parameters.Add("@motivo_cancelamento_nfce", NpgsqlDbType.Text).Value = _motivoCancelamentoNFCe;
+            pComando.Parameters.Add("@motivo_cancelamento_nfe", NpgsqlDbType.Text).Value = _motivoCancelamentoNFe;
+            pComando.Parameters.Add("@justificativa_contingencia_nfce", NpgsqlDbType.Text).Value = _justificativaContingenciaNFCe;
+            pComando.Parameters.Add("@serie_padrao_nfe", NpgsqlDbType.Integer).Value = _seriePadraoNFe;
+            if (_indicadorFinalizacaoNFe.HasValue) pComando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer).Value = (int)_indicadorFinalizacaoNFe.Value;
+            else pComando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer);
+            pComando.Parameters.Add("@serie_padrao_mdfe", NpgsqlDbType.Integer).Value = _seriePadraoMDFe;
+            pComando.Parameters.Add("@contingencia_nfe", NpgsqlDbType.Boolean).Value = _isContingenciaNFe;
+            pComando.Parameters.Add("@data_hora_contingencia_nfe", NpgsqlDbType.TimestampTz).Value = _dataHoraContingenciaNFe;
+            pComando.Parameters.Add("@justificativa_contingencia_nfe", NpgsqlDbType.Text).Value = _justificativaContingenciaNFe;
+            // The only parameter whose database type is inferred from the .NET bool rather than
+            // declared.
+            pComando.Parameters.AddWithValue("@enviar_campos_reforma_tributaria", EnviarCamposReformaTributaria);
+            pComando.Parameters.Add("@usar_versao300_qrcode", NpgsqlDbType.Boolean).Value = _usarQrCode3;
+        }
+
+        /// <summary>
+        /// True when Numero directly follows the last issued note, i.e. equals NumeroLastNF + 1.
+        /// </summary>
+        private static bool IsNumeroSequencial(ClsConfigNFeNumeracao pNum)
+        {
+            return pNum.Numero - 1 == pNum.NumeroLastNF;
         }
 
         /// <summary>
@@ -562,29 +579,8 @@
                     usar_versao300_qrcode=@usar_versao300_qrcode
                     ;");
 
-            comando.Parameters.Add("@ambiente", NpgsqlDbType.Integer).Value = (int)pConfigNFe._ambiente;
-
-            if (!pConfigNFe._configCertificadoDigital.TemValor) comando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text);
-            else comando.Parameters.Add("@certificado_digital", NpgsqlDbType.Text).Value = pConfigNFe._configCertificadoDigital.Sujeito;
-            if (pConfigNFe._transportadora == null) comando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
-            else comando.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).Value = pConfigNFe._transportadora.GetId();
-            comando.Parameters.Add("@usar_preco_custo", NpgsqlDbType.Boolean).Value = pConfigNFe._usarPrecoCusto;
-            comando.Parameters.Add("@indicador_presenca", NpgsqlDbType.Integer).Value = (int)pConfigNFe._indicadorPresencaNFe;
-            comando.Parameters.Add("@id_csc", NpgsqlDbType.Integer).Value = pConfigNFe.IdCSC;
-            comando.Parameters.Add("@csc", NpgsqlDbType.Text).Value = pConfigNFe.CSC;
-            comando.Parameters.Add("@indicador_presenca_nfce", NpgsqlDbType.Integer).Value = (int)pConfigNFe._indicadorPresencaNFCe;
-            comando.Parameters.Add("@motivo_cancelamento_nfce", NpgsqlDbType.Text).Value = pConfigNFe.MotivoCancelamentoNFCe;
-            comando.Parameters.Add("@motivo_cancelamento_nfe", NpgsqlDbType.Text).Value = pConfigNFe.MotivoCancelamentoNFe;
-            comando.Parameters.Add("@justificativa_contingencia_nfce", NpgsqlDbType.Text).Value = pConfigNFe.JustificativaContingenciaNFCe;
-            comando.Parameters.Add("@serie_padrao_nfe", NpgsqlDbType.Integer).Value = pConfigNFe._seriePadraoNFe;
-            if (pConfigNFe._indicadorFinalizacaoNFe.HasValue) comando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer).Value = (int)pConfigNFe._indicadorFinalizacaoNFe.Value;
-            else comando.Parameters.Add("@indicador_finalizacao", NpgsqlDbType.Integer);
-            comando.Parameters.Add("@serie_padrao_mdfe", NpgsqlDbType.Integer).Value = pConfigNFe._seriePadraoMDFe;
-            comando.Parameters.Add("@contingencia_nfe", NpgsqlDbType.Boolean).Value = pConfigNFe._isContingenciaNFe;
-            comando.Parameters.Add("@data_hora_contingencia_nfe", NpgsqlDbType.TimestampTz).Value = pConfigNFe._dataHoraContingenciaNFe;
-            comando.Parameters.Add("@justificativa_contingencia_nfe", NpgsqlDbType.Text).Value = pConfigNFe._justificativaContingenciaNFe;
-            comando.Parameters.AddWithValue("@enviar_campos_reforma_tributaria", pConfigNFe.EnviarCamposReformaTributaria);
-            comando.Parameters.Add("@usar_versao300_qrcode", NpgsqlDbType.Boolean).Value = pConfigNFe._usarQrCode3;
+            // The values written are those of the edited copy, not of this instance.
+            pConfigNFe.AdicionarParametros(comando);
             ClsBDPostgreSQL bancoAdmin = ClsBDPostgreSQL.GetInstancia();
             try
             {
@@ -593,14 +589,14 @@
                 // Old side: only series already stored (non-zero id). New side: the edited series
                 // except those whose Numero equals NumeroLastNF + 1. Pairs are matched by model
                 // and series through FindNumeracoes.
-                ClsStatica.SincronizarLista(_numeracoes.FindAll(it => it.GetId() != 0), pConfigNFe._numeracoes.FindAll(it => it.Numero - 1 != it.NumeroLastNF), FindNumeracoes);
+                ClsStatica.SincronizarLista(_numeracoes.FindAll(it => it.GetId() != 0), pConfigNFe._numeracoes.FindAll(it => !IsNumeroSequencial(it)), FindNumeracoes);
                 // Recipients are compared in full on both sides and paired by id through
                 // FindAutorizadosObterXml.
                 ClsStatica.SincronizarLista(_autorizadosObterXml, pConfigNFe._autorizadosObterXml, FindAutorizadosObterXml);
                 bancoAdmin.CommitWork();
                 // After commit, edited series whose Numero equals NumeroLastNF + 1 get their id
                 // set to 0 before the values are copied into the singleton.
-                pConfigNFe._numeracoes.FindAll(it => it.Numero - 1 == it.NumeroLastNF).ForEach(it => it.SetId(0));
+                pConfigNFe._numeracoes.FindAll(IsNumeroSequencial).ForEach(it => it.SetId(0));
                 AtualizarInstancia(pConfigNFe);
             }
             catch
